The rule that a monster never waits longer than seven turns is written as a bare number in several places, in code and in comments. The method that applies an extra delay is also hard to follow: its result is set, reassigned and returned from different depths, and the turn counter goes negative before being put right. Anyone tuning the wait or the delay has to find every seven and trace every branch. State the limit once and make the delay calculation readable from top to bottom. Battle results must stay exactly the same, including the returned delay.

The turn rules for a monster rest on a sum: MaxTurn is TurnCountMax plus TurnPlus, and a monster acts once TurnCount has climbed to it. That sum is kept to seven, but the seven has no name. InitMaxTurn uses it in a Mathf.Min, and AddMaxTurn uses it twice, once to test the total and once to work out how much TurnPlus may hold. The comments on the two fields and inside the methods repeat it as well.

The danger is an ordinary one. If someone raises the limit to eight in InitMaxTurn and in the test but misses the subtraction, a delay that overflows is cut back to the wrong amount, and nothing fails loudly. The three uses are one rule, so the value belongs in a single constant that both methods read.

The second problem is the shape of AddMaxTurn. It starts with ret at zero, remembers nowPlus, raises TurnPlus, and then either returns from an else branch or recomputes ret as the difference between the capped and the earlier TurnPlus. After that it compares turn with ret, subtracts the shortfall from TurnCount, and returns from inside one branch or overwrites ret in the other. The variable means two different things along the way: first the part of the delay that went into TurnPlus, then the part applied overall.

What the method really does is simpler. A delay first uses whatever room TurnPlus has left under the limit. What finds no room is taken from the progress already made in TurnCount. If progress runs out too, the remainder is lost and the caller hears only how much took effect. I want the code to read in that order, with one quantity, the part that found no room, carried through.

That quantity is already present in disguise. In the present code turn - ret is turn minus the capped TurnPlus plus the earlier one, which is the raised TurnPlus minus the capped one. So I can raise TurnPlus, subtract the room available, and call the difference rest. nowPlus is then unnecessary, and so is the mutable ret.

The room itself is Mathf.Max(0, 7 - TurnCountMax) today. I give it a small private property beside MaxTurn, because the new flow reads it twice, once to compute rest and once to set TurnPlus. The floor at zero has to stay: a base count above seven must leave no room, not negative room. The constant goes in the same spot, so the limit, the room under it and the total sit together.

Take a base of 5, TurnPlus 1, TurnCount 3 and a delay of 3. At present TurnPlus becomes 4, the total of 9 is over the limit, TurnPlus is cut to 2 and ret is 1. The shortfall of 2 brings TurnCount to 1, and 3 is returned. In the new flow TurnPlus also becomes 4, rest is 4 minus 2, which is 2, and TurnPlus is set to 2. Since 2 is no more than the progress of 3, TurnCount drops to 1 and 3 is returned.

With TurnCount at 1 instead, the present code takes the counter to -1, computes ret as 3 plus -1, which is 2, and then resets the counter to 0. The new code sees that rest, 2, exceeds the progress of 1, computes the applied delay as 3 - (2 - 1), again 2, and sets TurnCount to 0. The outcome is the same, but the counter never holds a negative value on the way, so the comment explaining that intermediate state can shrink to the rule itself.

The tempting shortcut is to set TurnPlus with a single Mathf.Min against the room and drop the early return. For bases of seven or less that is equivalent. It is not when the base exceeds seven and the argument is negative. With a base of 9, TurnPlus 0 and a turn of -1, the present total is 8, still over the limit, so TurnPlus goes back to 0 and 0 is returned. The shortcut would leave TurnPlus at -1 and return -1. Whether any monster row holds such a base still has to be checked, but a cleanup should not depend on the answer.

So I keep the test on MaxTurn as it stands, apart from its direction, and handle a rest of zero or less explicitly. In that example rest is -1, the counter is left alone, and turn - rest gives 0, as today. The guard costs a few lines, but it says plainly why it exists, whereas today the same case slips through because turn > ret happens to be false.

The other boundary is the floor on the returned value. If TurnPlus already holds more than the room allows, which could happen when InitMaxTurn raises the base after a delay, the overflow can be larger than the new delay. With base 7, TurnPlus 2, TurnCount 1 and a turn of 1, rest is 3 and the arithmetic gives -1; today's code returns 0 through its Mathf.Max, and the new last line does too. In the branch where progress covers everything, turn goes back unfloored, also as now.

I leave signatures and public fields alone. The monster table is loaded as a Unity resource, so the stored fields matter; a constant and a property with only a getter are not serialized by Unity and add nothing to the asset. Both can be private, since no other code needs them for this. InitMaxTurn keeps its Mathf.Min and merely reads the constant.

The comments need the same care as the code. The field summaries quote seven and should refer to the limit by name, otherwise the number survives in prose and goes stale at the first tuning. The class overview describes counting up but does not mention that a delay can eat into progress, which is the least obvious part of the turn system, so a short sentence there is worthwhile.

A test should pin the two worked examples, checking TurnPlus, TurnCount and the return value together, because a mistake could keep one right while breaking another. It should add a delay that lands exactly on the limit, such as base 5 with a delay of 2, where TurnCount is untouched and 2 comes back. The base of 9 with a negative turn and the oversized TurnPlus case deserve one check each, and InitMaxTurn given 9 should still store 7.

@@ -3,7 +3,9 @@
  * one monster. A battle instance comes from CreateCopy, which copies the table columns, sets HpMax
  * from the copied HP and rolls one drop number, while the turn counters and defense debuff start
  * at zero. Turns work by counting up: AddTurn raises TurnCount until it reaches MaxTurn, the base
- * TurnCountMax plus any delay in TurnPlus, and IsMyTurn then lets a living monster act. Drop
+ * TurnCountMax plus any delay in TurnPlus, and IsMyTurn then lets a living monster act.
+ * InitMaxTurn and AddMaxTurn hold that total to TurnLimit, and a delay that finds no room under
+ * it is paid out of the progress in TurnCount instead. Drop
  * checks compare that single roll against running sums of the drop rates, so at most one drop kind
  * comes out.
  */
@@ -64,12 +66,12 @@
         // ターン制のために追加
         public int TurnCount = 0;	//経過ターン数
         /// <summary>
-        /// Base number of ticks before the monster acts; InitMaxTurn caps it at 7.
+        /// Base number of ticks before the monster acts; InitMaxTurn caps it at TurnLimit.
         /// </summary>
         public int TurnCountMax;	//基本ターン数
 
 		/// <summary>
-		/// Extra delay on top of TurnCountMax; AddMaxTurn keeps the total at or below 7, and
+		/// Extra delay on top of TurnCountMax; AddMaxTurn keeps it within TurnPlusLimit, and
 		/// ResetTurn clears it.
 		/// </summary>
 		public int TurnPlus = 0;  // 追加ターン数　0止め
@@ -242,50 +244,38 @@
 		// 追加ターン数を加算する
 		public int AddMaxTurn( int turn )
 		{
-            int ret = 0;
-
-			int nowPlus = TurnPlus;
-			// TurnPlus is raised first and the total then checked against the cap of 7; while
-			// under the cap the whole delay applies and turn is returned.
+			// The whole delay goes into TurnPlus first; while the total stays within TurnLimit
+			// nothing else has to give.
 			TurnPlus += turn;
-
-            // 7ターン以上でキャンセル
-
-            if (MaxTurn > 7)
-            {
-				// Over the cap, TurnPlus is cut back so that MaxTurn becomes 7, and ret is how
-				// much of the delay actually went into TurnPlus.
-				TurnPlus = Mathf.Max(0, 7 - TurnCountMax);
-				ret = TurnPlus - nowPlus;
-            }
-            else
-            {
-                return turn;
-            }
-
-            if (turn > ret )
-            {
-                // The rest of the delay is taken from progress instead: TurnCountMax 5, TurnPlus
-                // 1, TurnCount 3 and turn 3 leave TurnPlus 2, ret 1 and TurnCount 1, and 3 is
-                // returned.
-                TurnCount  = TurnCount - (turn - ret);
-                if (TurnCount >= 0)
-                {
-                    // 進んでる分がリミットを超えない場合
-                    return turn;
-                }
-                else
-                {
-                    // 進んでる分がリミットを越える場合
-                    ret = Mathf.Max(turn + TurnCount, 0);
-                    // When progress runs out, the count stops at 0 and only the delay actually
-                    // applied is returned: the same case with TurnCount 1 drives it to -1, so ret
-                    // becomes 2 and TurnCount 0.
-                    TurnCount = 0;
-                }
-            }
-
-            return ret;
+			if (MaxTurn <= TurnLimit)
+			{
+				return turn;
+			}
+
+			// Over the limit, TurnPlus is cut back and rest is the part that found no room.
+			int rest = TurnPlus - TurnPlusLimit;
+			TurnPlus = TurnPlusLimit;
+			if (rest <= 0)
+			{
+				// Only a base above TurnLimit gets here; there is nothing to take from progress.
+				return turn - rest;
+			}
+
+			if (rest <= TurnCount)
+			{
+				// 進んでる分がリミットを超えない場合
+				// TurnCountMax 5, TurnPlus 1, TurnCount 3 and turn 3 leave TurnPlus 2, rest 2
+				// and TurnCount 1, and 3 is returned.
+				TurnCount -= rest;
+				return turn;
+			}
+
+			// 進んでる分がリミットを越える場合
+			// Only the delay actually applied is returned: the same case with TurnCount 1 gives
+			// 2 and leaves TurnCount 0.
+			int applied = turn - (rest - TurnCount);
+			TurnCount = 0;
+			return Mathf.Max(0, applied);
 		}
 
 		// プレイヤーのターンに戻す
@@ -294,6 +284,20 @@
 			// Makes IsMyTurn true at once for a living monster.
 			TurnCount  = MaxTurn;
 		}
+
+        /// <summary>
+        /// Longest wait that InitMaxTurn and AddMaxTurn allow.
+        /// </summary>
+        private const int TurnLimit = 7;	//最大ターン数
+
+        /// <summary>
+        /// Room for TurnPlus under TurnLimit; a base above the limit leaves none.
+        /// </summary>
+        private int TurnPlusLimit
+        {
+            get { return Mathf.Max(0, TurnLimit - TurnCountMax); }
+        }
+
         public int MaxTurn
         {
             get { return this.TurnCountMax + this.TurnPlus; }
@@ -378,8 +382,8 @@
 		// 初期ターン数を入れて　加速回数
 		public void InitMaxTurn( int turn)
 		{
-			// Applies the same ceiling of 7 that AddMaxTurn keeps on the total.
-			TurnCountMax = Mathf.Min(turn,7);
+			// Applies the same ceiling that AddMaxTurn keeps on the total.
+			TurnCountMax = Mathf.Min(turn, TurnLimit);
 		}
 	};
 };
